When an order still has charging points with unprocessed meter values, the offer download only tells the user how many there are. It does not say which ones, so nobody can judge whether overriding the check is safe. The question should name the affected points and stay readable when an order has many of them. After an override, points whose changes could not be undone because their customer failed to load are passed over silently. The user should be told which ones these are and be able to stop before an offer is created.

Download_Click collects the order's positions with Aufloesung 0, builds a question around their count and asks whether to override the check. It also fills a StringBuilder with each position's MpNrZaehler, one per line, and passes that builder to Format together with the message. The evident intention is to show the meter numbers to the user.

They never arrive. The message text contains no placeholder, so Format has nowhere to put its argument and returns the text unchanged. Take an order with two open positions, one with meter number 4711 and one with an empty meter number and ID 88. Today the dialog says that 2 Abnahmestellen have unprocessed values and asks for the override, and neither 4711 nor any trace of the second position appears. With the new lines the same dialog has 4711 on one line and ID 88 on the next, followed by the question.

The second gap sits behind the answer Yes. Each position's customer is fetched through Api.GetCustomerByID, and the adapter's Fill runs only if that result has no error and the customer's AnlageType is LadeAS. If the fetch fails, the condition is simply false and the loop moves on. The user has just agreed to an override on the understanding that the changes are undone, and the flow carries on towards the offer without a word about the position that was missed.

The smallest repair for the first gap is a {0} in the message. I decide against it for two reasons. An order can have many positions, and a message box with one line per position can grow until its buttons are hard to reach. The second dialog also needs the same shape: an introduction, a list and a question. One helper that builds all three parts serves both, and it takes the text out of composite formatting, so a brace in a meter number or in the wording could never matter.

The helper is BuildPositionMessage. It prints at most MaxPositionsInMessage entries, which I set to 20, and then a single line with the number left out. For 23 positions the user sees 20 entries and then "... und 3 weitere". For exactly 20 there is no extra line, because the comparison is strictly greater than. The full count still stands in the introduction of either dialog, so the cap hides details but never the scale.

A position without a usable meter number needs some other mark, otherwise the list would contain a blank line that helps nobody. GetPositionLabel therefore falls back to the position's ID when MpNrZaehler is null, empty or only white space. The ID is already handed to Fill in the loop, so it identifies the same row that the reset works on. Both dialogs use the same label, which lets the user match an entry in the second one with the first.

I also turn the query into a list straight away. As a deferred query it runs again for every Count and ToList, so the positions that are named and the positions that are processed come from separate evaluations. Now that the dialog makes a statement about specific positions, it should be exactly those that the loop handles after the answer. The comment describing the deferred behaviour would become false, so it is reworded along with this.

For the failed resets I collect labels in a local list inside the loop and ask once afterwards. Asking inside the loop would produce one dialog per failure, and the return there would only leave the lambda and not the handler. After the loop a plain return ends the download. Anything other than Yes stops, which matches how the override question itself is treated.

Only a failed customer load counts as a failure. A customer that loads but has a different AnlageType is skipped by the existing condition on purpose, as the comment about Lade-AS customers suggests, and listing it would raise an alarm over normal behaviour. A Herkunft that is not a number still makes Convert.ToInt64 throw as it does now. That is a matter of bad data and not of a failed lookup, and I leave it alone.

One consequence deserves to be written down. If three positions are open and the customer of one cannot be loaded, the reset step has already run for the other two when the second question appears. Answering No prevents the offer but does not bring those changes back. I add this to the summary of the handler, since the sentence there about answering No could otherwise be read as leaving everything untouched.

Everything the user does not need to see differently stays as it is. An order without open positions gets neither dialog and goes on to the completeness question. The wording of the existing question is kept, except that its closing sentence now follows the list. If every customer loads, the override runs without a second dialog. The handler keeps its signature, the two helpers and the limit are private, and the company form that opens this one through its constructors is not affected.

A test is easiest on the two helpers, as the handler depends on message boxes and a live API. It should pin that one entry appears on its own line between introduction and question, that 20 entries give no remainder line, that 21 give "... und 1 weitere", and that a blank meter number yields the ID. By hand I would check an order with one customer that cannot be loaded: the second dialog names that position, No creates no offer, and Yes continues to the completeness question.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Creates the offer for the current order after a series of checks and confirmations.
-        /// Answering No at any of the questions returns without creating an offer.
+        /// Answering No at any of the questions returns without creating an offer. Positions that
+        /// were already reset by then are not restored.
         /// </summary>
         private void Download_Click(object sender, EventArgs e)
         {
@@ -230,26 +231,27 @@
 
             //Abnahmestellen Infos vorhanden?
             var detailsAS = ChargingStationDs.tblLadeOrderPosition.Where(x => x.Aufloesung == 0 &&
-            x.IDAbnahmestelle == IdBestellung);
-
-            // detailsAS is a deferred LINQ query over this order's positions with Aufloesung 0.
-            // Each Count and ToList call below runs it against the table again.
-            String message = "In diese Bestellung wurden noch " + detailsAS.Count().ToString() + " Abnahmestellen zusätzliche Messwerte hochgeladen, die noch nicht von der OLP-Seite verarbeitet wurden.  Nur wenn alle Informationen vorhanden sind, kann auch ein Angebot erstellt werden. Übersteuern der Prüfung?";
-            System.Text.StringBuilder AS = new System.Text.StringBuilder();
-            // Each position's MpNrZaehler is added to the builder on its own line.
-            detailsAS.ToList().ForEach(x => AS.AppendLine(x.MpNrZaehler));
-
-            message = Format(message, AS);
+            x.IDAbnahmestelle == IdBestellung).ToList();
+
+            // detailsAS holds this order's positions with Aufloesung 0. It is read once, so the
+            // positions named in the question are the same ones that are processed afterwards.
 
             //nicht saubere Werte vorhanden -> message anbieten
-            if (detailsAS.Count() > 0)
-            {
+            if (detailsAS.Count > 0)
+            {
+                string message = BuildPositionMessage(
+                    "In diese Bestellung wurden noch " + detailsAS.Count.ToString() + " Abnahmestellen zusätzliche Messwerte hochgeladen, die noch nicht von der OLP-Seite verarbeitet wurden.  Nur wenn alle Informationen vorhanden sind, kann auch ein Angebot erstellt werden.",
+                    detailsAS.Select(x => GetPositionLabel(x.ID, x.MpNrZaehler)).ToList(),
+                    "Übersteuern der Prüfung?");
+
                 // Yes overrides the check: each listed position is processed below before the
                 // offer is made. Any other answer cancels the download.
                 if (MessageBoxLanneno.ShowQuestionMessage(message) == DialogResult.Yes)
                 {
                     //Änderungen rückgängig machen
-                    detailsAS.ToList().ForEach(customer =>
+                    // Labels of the positions whose customer could not be loaded.
+                    List<string> notReset = new List<string>();
+                    detailsAS.ForEach(customer =>
                     {
                         VoltNetworkConnectionDataTableAdapter m = new VoltNetworkConnectionDataTableAdapter();
                         // Herkunft is converted to a long customer id, and Convert.ToInt64 throws
@@ -257,6 +259,10 @@
                         // whose AnlageType is LadeAS get the adapter Fill call with the position
                         // id and the customer id.
                         var resultCustomer = Api.GetCustomerByID(Convert.ToInt64(customer.Herkunft));
+                        if (resultCustomer.IsError)
+                        {
+                            notReset.Add(GetPositionLabel(customer.ID, customer.MpNrZaehler));
+                        }
 
                         //Lade-AS-Kunden Änderungen rückgängig machen
                         if (!resultCustomer.IsError && resultCustomer.Value.AnlageType == EletroMobilProdukte.LadeAS)
@@ -264,6 +270,20 @@
                             m.Fill(m.GetData(), customer.ID, resultCustomer.Value.ID);
                         }
                     });
+
+                    // Asked once after the loop, so that several failures give a single dialog.
+                    if (notReset.Count > 0)
+                    {
+                        string notResetMessage = BuildPositionMessage(
+                            "Bei " + notReset.Count.ToString() + " Abnahmestellen konnten die Änderungen nicht rückgängig gemacht werden, weil der Kunde nicht geladen werden konnte:",
+                            notReset,
+                            "Möchten Sie das Angebot trotzdem erstellen?");
+
+                        if (MessageBoxLanneno.ShowQuestionMessage(notResetMessage) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                 }
                 else
                 {
@@ -601,6 +621,42 @@
         #region Methods
 
         /// <summary>
+        /// Highest number of positions listed by name in one message box.
+        /// </summary>
+        private const int MaxPositionsInMessage = 20;
+
+        /// <summary>
+        /// Returns the meter number of a position, or its id when no meter number is stored.
+        /// </summary>
+        private static string GetPositionLabel(long id, string mpNrZaehler)
+        {
+            return IsNullOrWhiteSpace(mpNrZaehler) ? "ID " + id.ToString() : mpNrZaehler;
+        }
+
+        /// <summary>
+        /// Builds a question text from an introduction, one line per position and the closing
+        /// question. Positions beyond MaxPositionsInMessage are only given as a number.
+        /// </summary>
+        private static string BuildPositionMessage(string intro, List<string> positions, string question)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(intro).AppendLine();
+
+            foreach (string position in positions.Take(MaxPositionsInMessage))
+            {
+                sb.AppendLine(position);
+            }
+
+            if (positions.Count > MaxPositionsInMessage)
+            {
+                sb.AppendLine("... und " + (positions.Count - MaxPositionsInMessage).ToString() + " weitere");
+            }
+
+            sb.AppendLine().Append(question);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Same role check that Download_Click makes directly for the recreate prompt, shared here
         /// by both button-state methods.
         /// </summary>
